Rescanning the workflow directory never drops a placeholder. A name that was renamed or deleted in the workflows stays in the list for good with no source file, so the list fills up with dead entries. Callers should be able to ask a scan to clear these out and get back the names removed. Entries that hold a value must stay, and nothing may be removed when any file could not be read. Removals must count as unsaved changes until the list is saved or loaded again. A plain scan keeps its present behaviour.

The public ScanWorkflows clears the source list of every entry and then walks the directory tree to fill the lists again. It says itself that the entries stay, and that a name no longer found in any file keeps its Description and Value but ends up with zero sources. That is a sensible default, because a scan should not throw away what somebody has typed. It also means that the list only ever grows through scanning.

The information needed to recognise a leftover is already there. Right after a complete scan, an entry with SourceFiles.Count equal to zero is one that no scanned file names. I therefore need no second pass over the files and no extra bookkeeping per entry. What is missing is a way for the caller to ask for the cleanup, and enough care that the cleanup does not remove something that is still in use.

The care matters because an empty source list has two possible causes. Either no file names the placeholder, or the file that names it could not be read. The private ScanWorkflows catches every exception from a single file, logs it and goes on to the next one, and it returns nothing. At the moment the public method cannot tell a clean scan from one in which files were skipped.

So the private method has to report whether every file was read. I make it return a bool that starts as true and becomes false in both catch blocks. The recursive call has to pass its answer upwards too, otherwise a broken file in a subdirectory would go unnoticed at the top. I test the recursive result in an if rather than joining it with a short-circuiting operator, because every subdirectory must still be scanned after one has failed.

There is one quieter case. When LoadWorkflow returns null, the present code simply adds nothing, without a log entry. I cannot conclude that such a file holds no placeholders; probably it means that the file did not yield a usable workflow. I treat it as not read, which at worst leaves a few dead entries in place until the next scan. A null work form already throws inside its try, so it ends up in the catch and needs no branch of its own.

An exception from listing a directory is a different matter. It is not caught and ends the scan, and I leave that alone. Since the cleanup only runs after the walk has returned, such an exception passes through before any entry is removed.

The next question is which unused entries may go. Removing everything without a source is tempting, but the engine loads this list too and resolves trigger settings such as the connection, the FTP user and the download folder through it by name. A placeholder can therefore be needed by a trigger while no workflow or form file mentions it. I keep every entry whose Value is not empty and remove only those with neither a source nor a value. A leftover that has just a Description does go, because a description alone gives a lookup nothing to return.

For the interface I keep the parameterless ScanWorkflows as a void method that passes false, so existing calls compile and get the same result. The new overload takes a bool and returns the names it removed. Returning the names is more useful than a count, since a caller can show the user exactly what went. A separate public cleanup method would be the obvious alternative, but it could be called without a scan, on source lists that are stale or were only partly filled, and it would not know whether files had been skipped. Tying the removal to the scan rules that out.

Take a list with Kunde, whose Value is "4711", and Altfeld, whose Value is empty, and a directory where only Kunde is still used. Today a scan leaves both entries, with Altfeld at zero sources. With the new lines, ScanWorkflows() does the same, while ScanWorkflows(true) removes Altfeld and returns a list holding that one name. If Kunde disappears from the files as well, it still stays, because it has a value.

Now suppose a file in a subdirectory names Altfeld but throws while loading. The exception is logged as before, the inner call returns false, and the outer call passes that on. ScanWorkflows(true) then writes a debug message, returns an empty list and keeps both entries. Without that check Altfeld would vanish because of a damaged or locked file, and its description with it.

Removal also exposes a gap in HasChanges. It asks the remaining entries one by one, and an entry that is gone cannot answer. In the first example, if Kunde's own check reports no change, the loop returns false although the list no longer matches the saved file. A caller that relies on that answer would skip saving, and Altfeld would come back on the next load. I add a private flag that is set when at least one entry is removed and that HasChanges looks at first.

The flag is reset in SetOriginalData, since Load and Save both finish with it and that is the point where the list and the disk agree. If writing fails before that point, the flag stays set, which is right. An entry that was never saved and is then removed also sets it. That can lead to one needless save, which I accept rather than tracking which names are on disk.

The class is marked Serializable, so I mark the new field NonSerialized to keep the binary layout as it is. The XML file should not be affected either, because the XML serializer writes only the items of a list type and never private fields. LoadXML and SaveXML probably use that serializer, which is worth a quick check. The comments that say entries always stay, and that an empty list reports no changes, have to be corrected along with the code.

Tests should pin down that the plain scan leaves unused entries in place, that the cleanup removes only entries without source and value, and that the returned names match what has gone. A broken file in a nested directory must block every removal while the other files are still read. HasChanges should be true after a removal, even when the list is empty afterwards, and false again after saving when nothing else has changed. With no working directory set, the cleanup should return an empty list and leave the entries alone.

@@ -5,7 +5,9 @@
  * ScanWorkflows clears each entry's source list, walks the directory tree and merges every file's
  * placeholders through GetPlaceholders, which flags type conflicts. Load and Save both finish with
  * SetOriginalData, so each entry's copy matches what is on disk. HasChanges returns true as soon
- * as any entry's own HasChanges does.
+ * as any entry's own HasChanges does, or when a scan has removed entries since then.
+ * ScanWorkflows can remove entries that no file names any more; it does so only on request, only
+ * for entries without a value, and only if every file could be read.
  */
 using BraroTro;
 using System;
@@ -24,6 +26,13 @@
         public Lookup<string, DateTime> RegisteredWorkflows { get; set; }
 
         /// <summary>
+        /// True once a scan has removed entries, until the list is loaded or saved again. The
+        /// removed entries can no longer report a change themselves.
+        /// </summary>
+        [NonSerialized()]
+        private bool _entriesRemoved;
+
+        /// <summary>
         /// Starts an empty list. Load returns one of these when there is no saved file.
         /// </summary>
         public PlaceholderList()
@@ -36,22 +45,71 @@
         /// </summary>
         public void ScanWorkflows()
         {
-            // With no working directory nothing is scanned, and existing source lists are left as
-            // they are.
+            // The plain scan never removes an entry.
+            ScanWorkflows(false);
+        }
+
+        /// <summary>
+        /// Alle Workflow Dateien lesen und auf Wunsch nicht mehr verwendete Platzhalter entfernen
+        /// </summary>
+        /// <param name="removeUnused">true entfernt Platzhalter ohne Quelldatei und ohne Wert</param>
+        /// <returns>Namen der entfernten Platzhalter</returns>
+        public List<string> ScanWorkflows(bool removeUnused)
+        {
+            // With no working directory nothing is scanned or removed, and existing source lists
+            // are left as they are.
             if (Settings.WorkingDirectory == string.Empty)
-                return;
-
-            // Only the source lists are cleared; the entries stay. A name no longer found in any
-            // file keeps its Description and Value but ends up with zero sources. An entry with
-            // zero sources takes its types from the next file that names it.
+                return new List<string>();
+
+            // Only the source lists are cleared here; the entries stay. A name no longer found in
+            // any file keeps its Description and Value but ends up with zero sources, unless
+            // removeUnused drops it after the scan. An entry with zero sources takes its types
+            // from the next file that names it.
             foreach (Placeholder plhData in this)
             {
                 plhData.SourceFiles.Clear();
             }
 
             Utility.LogMessage(null, string.Format("Start ScanWorkflows: {0}", Settings.WorkingDirectory), Utility.LogTypeEnum.Debug, Utility.EventIdEnum.LogExpertOutputLevel4);
-            ScanWorkflows(Settings.WorkingDirectory);
+            bool allFilesRead = ScanWorkflows(Settings.WorkingDirectory);
             Utility.LogMessage(null, "ScanWorkflows abgeschlossen", Utility.LogTypeEnum.Debug, Utility.EventIdEnum.LogExpertOutputLevel4);
+
+            if (!removeUnused)
+                return new List<string>();
+
+            // A skipped file may name any of the entries without a source, so none of them can
+            // be called unused.
+            if (!allFilesRead)
+            {
+                Utility.LogMessage(null, "ScanWorkflows: Keine Platzhalter entfernt, da nicht alle Dateien gelesen wurden", Utility.LogTypeEnum.Debug, Utility.EventIdEnum.LogExpertOutputLevel4);
+                return new List<string>();
+            }
+
+            return RemoveUnusedPlaceholders();
+        }
+
+        /// <summary>
+        /// An entry with a value is never unused: triggers may refer to it although no workflow
+        /// or work-form file names it.
+        /// </summary>
+        private static bool IsUnused(Placeholder plh)
+        {
+            return plh.SourceFiles.Count == 0 && string.IsNullOrEmpty(plh.Value);
+        }
+
+        /// <summary>
+        /// Removes all unused entries and returns their names in list order. Only meaningful
+        /// right after a scan that has read every file.
+        /// </summary>
+        private List<string> RemoveUnusedPlaceholders()
+        {
+            List<string> removedNames = this.Where(x => IsUnused(x)).Select(x => x.Name).ToList();
+            if (removedNames.Count > 0)
+            {
+                this.RemoveAll(x => IsUnused(x));
+                _entriesRemoved = true;
+            }
+            return removedNames;
         }
 
         /// <summary>
@@ -59,22 +117,28 @@
         /// each subdirectory depth first. A failure while reading one file is logged and that file
         /// is skipped. An exception from listing a directory is not caught here and ends the scan.
         /// </summary>
-        private void ScanWorkflows(string directory)
-        {
+        /// <returns>false if any file here or in a subdirectory could not be read</returns>
+        private bool ScanWorkflows(string directory)
+        {
+            bool allFilesRead = true;
+
             foreach (string WorkflowFile in Directory.GetFiles(directory, "*.nwf*"))
             {
                 try
                 {
                     Utility.LogMessage(null, string.Format("ScanWorkflows / LoadFile: {0}", WorkflowFile), Utility.LogTypeEnum.Debug, Utility.EventIdEnum.LogExpertOutputLevel4);
                     Workflow wf = Workflow.LoadWorkflow(WorkflowFile);
-                    // A null workflow adds nothing. A null work form below would throw inside the
-                    // try and be logged instead.
+                    // A null workflow adds nothing and counts as not read. A null work form below
+                    // would throw inside the try and be logged instead.
                     if (wf != null)
                         GetPlaceholders(wf.Placeholders, Path.GetFileName(WorkflowFile));
+                    else
+                        allFilesRead = false;
 
                 }
                 catch (Exception exc)
                 {
+                    allFilesRead = false;
                     Utility.LogError(exc, string.Format("Fehler beim Lesen der Placeholder aus File: {0}", WorkflowFile),  Utility.EventIdEnum.LogError);
                 }
             }
@@ -91,12 +155,19 @@
                 }
                 catch (Exception exc)
                 {
+                    allFilesRead = false;
                     Utility.LogError(exc, string.Format("Fehler beim Lesen der Placeholder aus File: {0}", WorkFormFile),  Utility.EventIdEnum.LogError);
                 }
             }
 
+            // Every subdirectory is scanned, even after a failure in an earlier one.
             foreach (string subDir in Directory.GetDirectories(directory))
-                ScanWorkflows(subDir);
+            {
+                if (!ScanWorkflows(subDir))
+                    allFilesRead = false;
+            }
+
+            return allFilesRead;
         }
 
 
@@ -214,6 +285,8 @@
 
         private void SetOriginalData()
         {
+            // List and file agree again, so earlier removals are no longer pending.
+            _entriesRemoved = false;
             foreach (Placeholder plh in this)
             {
                 plh.MakeCopy();
@@ -226,7 +299,12 @@
         /// <returns></returns>
         public bool HasChanges()
         {
-            // Stops at the first changed entry. An empty list reports no changes.
+            // Removed entries are gone from the loop below, so they are checked first.
+            if (_entriesRemoved)
+                return true;
+
+            // Stops at the first changed entry. An empty list reports no changes unless a scan
+            // has emptied it.
             foreach (Placeholder item in this)
             {
                 if (item.HasChanges())
